The use-tax process adapter sends whatever it is given straight to the server. It passes a blank agent ID or a negative schedule or task number on to the agent calls. It also runs, submits or saves defaults and process tasks when the parameter table holds no live row, for example after the data has been cleared.

These mistakes should be caught before any server call. The error should say what is wrong, and the adapter's data should be left as it was. Valid calls, such as fetching agent parameters for schedule 0 and task 1, must keep working unchanged.

The adapter keeps one dataset, procData, and most of its methods either hand that dataset to the server object or fill it from the server. Nothing in the adapter looks at what it is about to send. GetParamsFromAgent and SubmitToAgent pass agentID, angetSchedNum and agentTaskNum to procBO as they arrive. RunDirect, SaveDefaults, SubmitToAgent and SaveProcessTask pass procData whether or not its UseTaxProcessParam table holds a row. The comment on RunDirect already admits this: "The parameters sent are whatever procData holds at this moment."

An empty parameter table is not a far-fetched case. The adapter exposes clearData, and the process form calls it. GetNewParameters also clears procData before it calls the server, so a failed GetNewParameters leaves the table empty. If the form then runs or submits, the server gets a dataset with no parameter row. At best the server fails with a message about a missing row, and the user cannot trace that back to the form. At worst it saves an empty process task or empty defaults. The agent arguments are just as unchecked. A blank agent ID or a negative schedule or task number travels all the way to the server before anything complains.

I want both kinds of bad input rejected inside the adapter, before procBO is touched, with exceptions that name the offending argument or the missing row. The adapter's contract is that every method rethrows to its caller and the bool methods return true otherwise. That contract suits this change. The new checks throw inside the existing try blocks, the catch blocks set returnValue to false and rethrow as they do now, and callers see an exception just as they would for a server failure.

I write two private helpers rather than repeating the checks in each method. ValidateAgentTask takes the three agent arguments. It throws ArgumentNullException for a null agentID and ArgumentException for an agentID that is empty or only whitespace. It throws ArgumentOutOfRangeException for a negative angetSchedNum or agentTaskNum, and passes the actual value so the message shows it. I keep the parameter name spelled angetSchedNum, as the public methods spell it, so the exception's ParamName matches the argument the caller actually passed. ValidateParameterRow takes a short operation name for the message. It counts the rows in procData.UseTaxProcessParam whose RowState is not Deleted, and throws InvalidOperationException when that count is zero.

Deleted rows matter here because DataTable.Count and Rows include rows that were deleted but not yet accepted. A table whose only row was deleted would pass a simple Count check, yet carry no usable parameters. Counting non-deleted rows treats that case the same as an empty table. I do not reject more than one row. Nothing in the adapter says a second row is wrong, and the server presumably decides how to treat it.

The bounds are chosen so that current good callers keep working. A schedule number of 0 has to stay valid: a test fetches agent parameters with GetParamsFromAgent("SystemTaskAgent", 0, 1) and expects true. That call passes every check, because "SystemTaskAgent" is not blank, 0 is not below zero and 1 is not below zero. I also leave task number 0 alone and only refuse negatives. The adapter has no evidence that 0 is never a valid task number, and guessing a stricter lower bound could break real callers.

Here are two examples. Today GetParamsFromAgent("  ", 0, 1) calls procBO.GetParamsFromAgent with a blank ID, and what happens next depends on the server. If it returns no row, the call even returns true, with procData unchanged. With the checks in place, the call throws ArgumentException naming agentID before procBO is reached, and procData is untouched. In the second example the form calls clearData and then RunDirect. Today procBO.RunDirect receives a dataset whose UseTaxProcessParam table has zero rows. Afterwards RunDirect throws InvalidOperationException saying that RunDirect requires a UseTaxProcessParam row and that GetNewParameters should be called first, and the server never sees the empty dataset.

For SubmitToAgent I check the agent arguments first and the parameter row second. A wrong agent argument is usually the more direct mistake, and the order makes it predictable which message a caller gets when both are wrong. GetParamsFromAgent gets only the agent check. It replaces procData rather than reading it, so an empty table before the call is perfectly normal there. Its comment also gains a line saying that a rejected argument leaves procData as it was. That is true because the check runs before any Clear.

I deliberately leave several methods alone. GetDefaults passes procData in place and lets the server fill it. GetParamTaskDef does the same. I cannot tell from this class whether the server expects an existing row for those, so adding a row requirement there could reject calls that work today. RemoveDefaults sends only a paramSetID. A blank ID might be a legitimate name for the default set, so I do not guess at it. GetTokenList and BOConnect are not about the parameters at all. GetNewParameters clears before calling the server, which its comment already documents. Changing that ordering would be a different change from rejecting bad input, and I keep it out.

I also considered EpiString for the messages, since BOConnect uses EpiString.GetString("invalidSender"). But I have no keys for these new texts, and inventing resource keys that may not exist would produce empty or wrong messages. Plain English messages on standard argument and operation exceptions are more honest here. They are aimed at the developer wiring up the form, not the end user.

The header comment of the file describes the adapter's behaviour, so it needs to mention the new checks. I extend it to say that the run, save-defaults, submit and save-task calls require a live parameter row, and that the agent methods reject blank IDs and negative numbers before reaching the server. The remark that true is the only value returned stays accurate, because the new failures are exceptions just like the existing ones. The comment on RunDirect that the parameters sent are whatever procData holds is still true for a non-empty table, but it now needs the qualifier that an empty table is refused first.

Tests should pin down the boundaries. GetParamsFromAgent and SubmitToAgent with null, empty and whitespace agent IDs should throw the argument exceptions. A schedule or task number of -1 should throw ArgumentOutOfRangeException, while 0 for both still reaches the server. RunDirect, SaveDefaults, SubmitToAgent and SaveProcessTask should throw InvalidOperationException after clearData, and also when the only parameter row has been deleted. A rejected GetParamsFromAgent should leave an existing row in procData untouched. The existing test with "SystemTaskAgent", 0 and 1 must keep passing.

The process form calls all of these methods. As long as it loads parameters before running and passes a real agent ID, it sees no difference. The only new behaviour it can observe is an earlier, clearer exception in the cases that were already broken.

@@ -5,6 +5,11 @@
  * GetNewParameters and GetParamsFromAgent clear procData and merge the server's result into it,
  * while the run, save, submit and defaults methods pass procData to the server. Each method
  * rethrows exceptions to the caller, so true is the only value it returns.
+ * RunDirect, SaveDefaults, SubmitToAgent and SaveProcessTask refuse to send a dataset whose
+ * UseTaxProcessParam table has no row left that is not deleted, and GetParamsFromAgent and
+ * SubmitToAgent reject a blank agent ID or a negative schedule or task number. These checks
+ * throw before procBO is called, so the server never sees the bad input and procData is left
+ * as it was.
  */
 using System;
 using System.Data;
@@ -73,6 +78,38 @@
 	public void clearData()
 	{
 		procData.Clear();
+	}
+
+	/// <summary>
+	/// Rejects agent arguments that cannot name a real agent task. A schedule or task number of
+	/// zero is accepted; only negative numbers and a blank agent ID are refused.
+	/// </summary>
+	private static void ValidateAgentTask(string agentID, long angetSchedNum, int agentTaskNum)
+	{
+		if (agentID == null)
+			throw new ArgumentNullException("agentID");
+		if (agentID.Trim().Length == 0)
+			throw new ArgumentException("An agent ID is required.", "agentID");
+		if (angetSchedNum < 0)
+			throw new ArgumentOutOfRangeException("angetSchedNum", angetSchedNum, "The agent schedule number cannot be negative.");
+		if (agentTaskNum < 0)
+			throw new ArgumentOutOfRangeException("agentTaskNum", agentTaskNum, "The agent task number cannot be negative.");
+	}
+
+	/// <summary>
+	/// Makes sure procData still holds a parameter row before it is sent to the server. Rows
+	/// that are deleted but not yet accepted still count in the table, so they are skipped here.
+	/// </summary>
+	private void ValidateParameterRow(string operation)
+	{
+		int activeRows = 0;
+		foreach (DataRow row in procData.UseTaxProcessParam.Rows)
+		{
+			if (row.RowState != DataRowState.Deleted)
+				activeRows++;
+		}
+		if (activeRows == 0)
+			throw new InvalidOperationException(operation + " requires a UseTaxProcessParam row; call GetNewParameters first.");
 	}
 
 	/// <summary>
@@ -142,6 +179,9 @@
         bool returnValue = true;
         try
 		{
+            // Bad agent arguments are refused before the server call, so procData is left exactly
+            // as it was, just as when no parameter row comes back.
+            ValidateAgentTask(agentID, angetSchedNum, agentTaskNum);
             // If no parameter row comes back, procData is left exactly as it was.
             local = procBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
             // Agent parameters replace the current data whenever the task returned a parameter row,
@@ -186,7 +226,9 @@
         bool returnValue = true;
         try
 		{
-            // The parameters sent are whatever procData holds at this moment.
+            // The parameters sent are whatever procData holds at this moment, but an empty
+            // parameter table is refused rather than run.
+            ValidateParameterRow("RunDirect");
             procBO.RunDirect(procData);
 		}
 		catch
@@ -206,6 +248,8 @@
         bool returnValue = true;
         try
 		{
+            // Saving defaults from an empty parameter table would store nothing useful.
+            ValidateParameterRow("SaveDefaults");
             procBO.SaveDefaults(procData);
 		}
 		catch
@@ -264,6 +308,10 @@
         bool returnValue = true;
         try
 		{
+            // The agent arguments are checked first, then the parameter row, so a wrong agent
+            // argument is reported even when procData is also empty.
+            ValidateAgentTask(agentID, angetSchedNum, agentTaskNum);
+            ValidateParameterRow("SubmitToAgent");
             // The fixed process name tells the agent task which UI process the parameters belong
             // to.
             procBO.SubmitToAgent(procData, agentID, angetSchedNum, agentTaskNum, "Erp.UIProc.UseTaxProcess");
@@ -285,7 +333,8 @@
         bool returnValue = true;
         try
 		{
-            // This uses the same process name as SubmitToAgent.
+            // This uses the same process name as SubmitToAgent, and like it needs a parameter row.
+            ValidateParameterRow("SaveProcessTask");
             procBO.SaveProcessTask("Erp.UIProc.UseTaxProcess", procData);
 		}
 		catch
